Undoing a pasted layer visibility is unreliable once a layer has received the paste more than once. Only the latest previous value is remembered, so the layer's first visibility is lost. The item also claims it can restore layers it never changed, and then throws KeyNotFoundException when asked to.

Each restore should take back exactly one apply, newest first. A layer with nothing left to take back should be reported as not restorable and, if restored anyway, keep its current visibility without an exception. A failed apply should leave nothing to undo, and a failed restore should remain repeatable.

The present record is a dictionary from layer object to a single bool. ApplyLayerState writes the layer's current visibility into it and then overwrites the layer. RestoreLayerState reads the value back through the indexer. That is enough for one apply followed by one restore on the same layer, and for nothing beyond that.

The first gap is the repeated apply. The indexer assignment replaces whatever was saved earlier, and the comment above it says as much: the second value saved is the then-current, already changed one. The visibility the layer had before the first apply is gone at that moment, and no number of restores can bring it back.

Take a hidden layer and an item that holds visible = true. Today the first apply saves false and shows the layer, and the second apply saves true over that false. A restore sets true, and another restore sets true again, so the layer stays shown for good. With one step kept per apply, the record for that layer is false followed by true. The first restore sets true, the second sets false, and the layer is hidden again as it was at the start.

The second gap is in CanRestore. It checks IsApplied, null and the ILayer type, none of which says anything about the particular layer. Suppose the item has been applied to layer A only, so that IsApplied is true. Asked about layer B, CanRestore answers true today, and RestoreLayerState then throws KeyNotFoundException because B has no entry. With the record consulted, CanRestore answers false for B, and a direct restore of B leaves it alone.

Both gaps come from the same cause: the record does not describe what has actually been applied and not yet taken back. Once it does, it can answer both questions, which value comes next and whether there is one at all. So I treat this as one change to the record and not as two separate guards.

A smaller remedy would be to save only when the layer has no entry yet, keeping the first value. That protects the original visibility, but a single restore would then jump back over several applies. It would also change what the first restore after two applies gives today. A stack per layer keeps that first restore at the same value and makes the following one useful. It matches how undo normally behaves, so I prefer it.

I put the bookkeeping in a small private nested class and keep the field name savedVisibility. The stack handling needs a lookup, a creation on first use and a removal when empty. Spread over the apply and restore methods, that would hide the few lines that really touch the layer. The nested class knows nothing about ILayer; it only maps layer objects to earlier values. The key stays the layer object itself, so matching works as it does now.

The order of operations matters more with a stack than with a single slot. Today the value is saved before the layer is written, so an assignment that throws still leaves an entry. With a stack, that entry would be a phantom step, and a later restore would use it up without undoing anything real. So I read the previous value, write the layer, and record the step only after the write has gone through.

Restore needs the mirror image. I look at the newest step, write it to the layer, and only then drop it. If the assignment throws, the step is still there and the same restore can be tried again. Popping first would be shorter, but it would lose the value in precisely the case where it is still needed. The exception itself still travels to the caller in both methods, because I catch nothing there.

When the last step of a layer is taken back, its entry goes out of the dictionary altogether. That keeps the check in CanRestore down to a key lookup, since a stored stack is never empty. It also means the item does not hold on to a layer object for which it has nothing more to undo.

One consequence is visible to callers. Today a restore can be repeated after a single apply and sets the same old value every time, even if somebody has changed the layer in between. Afterwards the second call finds no step and does nothing. I think that is right, because there is no second apply to undo, and overwriting a later choice would be a surprise. An apply after a restore, as a redo would probably do, simply records a fresh step.

IsApplied remains the first check in CanRestore. It comes from the base class and speaks for the item as a whole, so I extend its comment to say that the last check is the one about the single layer. It still has to be checked whether the base class clears IsApplied after a restore. If it does, CanRestore would refuse a second step although the record holds one, and the gate would need attention in the base class. ResetState keeps its body and clears every step along with the value, and only its comment gains the remark that CanRestore then refuses those layers.

Nothing changes in which value is applied or in the "VALUE" key named in the header comment, so property sets saved earlier are not affected. The type is also referred to by typeof in the property registry and in the paste operation's statistics mapping. Both depend only on the class name, which stays. The header comment and the field summary describe the single saved value, so both have to be reworded to speak of steps.

A test should pin down the sequence first: a hidden layer, two applies of true, then restores giving true and false, with CanRestore false afterwards provided the item itself still counts as applied. It should then cover two layers with different starting values, to show that their steps do not mix, and a layer that was never applied to, which must be refused and must keep its visibility when restored directly. A stub layer whose Visible setter throws would cover the ordering: after a failed apply there is no step, and after a failed restore the step is still available. Lastly, after ResetState a formerly changed layer must be refused.

@@ -1,9 +1,9 @@
 /*
  * Copies the Visible flag from one layer and applies it to others as a LayerPropertiesTool item.
  * The value read from the source layer is kept in a field and stored in a property set under
- * "VALUE", which can load it back. Applying it records each target's previous visibility, keyed by
- * the layer object, so a later restore can undo the change; resetting clears both the value and
- * that record.
+ * "VALUE", which can load it back. Each apply records the target's previous visibility as a step,
+ * keyed by the layer object, and each restore takes back the newest step of that layer, so repeated
+ * applies can be undone one at a time; resetting clears both the value and all recorded steps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Copies the layer's <b>Visible</b> property.
+    /// Every apply to a layer can be taken back on its own, newest first.
     /// </summary>
     internal class LayerVisibilityItem: LayerPropertiesTool
     {
@@ -25,9 +26,9 @@
         private bool visible;
         
         /// <summary>
-        /// Entries are added on apply and read on restore, matched by layer object reference.
+        /// A step is added on apply and removed on restore, matched by layer object reference.
         /// </summary>
-        private readonly Dictionary<object, bool> savedVisibility = new Dictionary<object, bool>();
+        private readonly VisibilityHistory savedVisibility = new VisibilityHistory();
 
         public LayerVisibilityItem() : base("")
         {
@@ -66,6 +67,7 @@
         public override bool CanRestore(object layerObject)
         {
             // IsApplied comes from the base class; restore is refused until an apply has happened.
+            // It speaks for the item as a whole, the last check below for this one layer.
             if (!IsApplied)
             {
                 return false;
@@ -74,7 +76,13 @@
             {
                 return false;
             }
-            return layerObject is ILayer;
+            if (!(layerObject is ILayer))
+            {
+                return false;
+            }
+
+            // A layer this item never changed, or has already put back completely, has no step left.
+            return savedVisibility.HasStep(layerObject);
         }
 
         protected override bool ApplyLayerState(object layerObject)
@@ -85,23 +93,37 @@
                 return false;
             }
 
-            // Saved before overwriting; a second apply to the same layer replaces the saved value
-            // with the then-current, already-changed one.
-            savedVisibility[layerObject] = layer.Visible;
+            bool previous = layer.Visible;
             layer.Visible = visible;
 
+            // Recorded only once the layer has taken the new value, so that a failed apply leaves no
+            // step behind. A second apply to the same layer adds a step and keeps the earlier ones.
+            savedVisibility.Add(layerObject, previous);
+
             return true;
         }
 
         protected override void RestoreLayerState(object layerObject)
         {
             var layer = layerObject as ILayer;
-            if (layer != null)
-            {
-                // The indexer throws KeyNotFoundException for a layer that was never applied, or
-                // after ResetState has cleared the record.
-                layer.Visible = savedVisibility[layerObject];
-            }
+            if (layer == null)
+            {
+                return;
+            }
+
+            bool previous;
+            if (!savedVisibility.TryGetNewest(layerObject, out previous))
+            {
+                // Nothing to take back: the layer was never applied to, was already put back, or
+                // ResetState has cleared the record. Its visibility stays as it is.
+                return;
+            }
+
+            layer.Visible = previous;
+
+            // Removed only after the layer has taken the old value, so that a failed restore can be
+            // tried again.
+            savedVisibility.RemoveNewest(layerObject);
         }
 
         protected override bool WriteProperties(object layerObject, IPropertySet ps)
@@ -141,11 +163,63 @@
 
         protected override void ResetState()
         {
-            // After the record is cleared, layers changed earlier can no longer be restored by
-            // this item.
+            // After the steps are cleared, layers changed earlier can no longer be restored by
+            // this item, and CanRestore refuses them.
             visible = DefaultValue<bool>();
             savedVisibility.Clear();
             base.ResetState();
         }
+
+        /// <summary>
+        /// The visibility that layers had before each apply, kept per layer object.
+        /// </summary>
+        private sealed class VisibilityHistory
+        {
+            // A stored stack is never empty; the entry is removed together with its last step.
+            private readonly Dictionary<object, Stack<bool>> steps = new Dictionary<object, Stack<bool>>();
+
+            public bool HasStep(object layerObject)
+            {
+                return steps.ContainsKey(layerObject);
+            }
+
+            public void Add(object layerObject, bool previous)
+            {
+                Stack<bool> layerSteps;
+                if (!steps.TryGetValue(layerObject, out layerSteps))
+                {
+                    layerSteps = new Stack<bool>();
+                    steps.Add(layerObject, layerSteps);
+                }
+                layerSteps.Push(previous);
+            }
+
+            public bool TryGetNewest(object layerObject, out bool previous)
+            {
+                Stack<bool> layerSteps;
+                if (!steps.TryGetValue(layerObject, out layerSteps))
+                {
+                    previous = false;
+                    return false;
+                }
+                previous = layerSteps.Peek();
+                return true;
+            }
+
+            public void RemoveNewest(object layerObject)
+            {
+                Stack<bool> layerSteps = steps[layerObject];
+                layerSteps.Pop();
+                if (layerSteps.Count == 0)
+                {
+                    steps.Remove(layerObject);
+                }
+            }
+
+            public void Clear()
+            {
+                steps.Clear();
+            }
+        }
     }
 }
